In the student details dialog of the education plan, picking another child changes the plan straight away. Only the Cancel button, or Esc, puts the earlier child back. If the user picks a different child and then closes the window from the title bar or with Alt+F4, the plan silently stays on that child although nothing was confirmed.

The plan should take on the chosen child only when OK succeeds, and every other way of leaving the dialog should leave it as it was. The dialog should still show the age of whichever child is selected.

The dialog works directly on the plan it takes from frmEDUPlanMain.objEducationPlan, not on a copy. Whatever it assigns to that object is therefore assigned for the rest of the program as well, at that moment, whether or not the user ever confirms. For the name, the entry age and the study length this does no harm, because they are written only in btnOk_Click. MemberID is the exception, and it is where the trouble lies.

SetOtherInfo receives the ID of the selected child. For a non-empty ID it assigns that ID to EducationPlan.MemberID and then reads EducationPlan.Age to fill calAge. The assignment is there for the sake of the read: the age the plan reports depends on which member it points to. So a selection that ought to be a mere preview is carried out as a real change to the plan, and it stays in place after the method returns.

The present code knows about this and compensates. Init stores the member ID in strOriginalMemberID before anything can overwrite it, and btnCancel_Click assigns it back before closing. Esc is covered too, since the form's CancelButton is btnCancel. The compensation hangs on one click handler, though, and closing from the title bar or with Alt+F4 closes the form without passing through that handler.

Take a plan whose MemberID is "M1", and a user who opens the dialog and picks the child "M2". Under the present lines the plan holds "M2" from that instant. Cancel assigns "M1" again, but the title bar's close button leaves "M2" behind. Under the new lines the plan holds "M1" again as soon as the age of "M2" has been shown, so both ways out end with "M1", and only a successful OK ends with "M2".

The consequence is worse than a stray value, because the rest of the program is told that nothing happened. The code that opens this dialog acts on frm.IsOk, which stays false on this path. It then has no reason to refresh what it displays, so the screen probably goes on showing the old child while the plan already belongs to another one. Later calculations or a save would probably use the wrong member without any hint to the user.

There is a quieter variant that needs no pick at all. Init runs SetOtherInfo once with whatever ID the combo reports after its own setup. If that ID differs from the plan's, for instance because the plan has no member yet and the combo preselects one, then merely opening the window and closing it from the title bar assigns a child. Whether the combo does that still has to be checked, but the cure should cover it without a special case.

The obvious small remedy is to move the restoring assignment from the Cancel handler into something that runs on every close and test IsOk there. That would repair the reported path, yet the plan would still hold an unconfirmed child for as long as the window is open, and correctness would still rest on undoing the change at the right time. I prefer that the unconfirmed change does not outlive the lookup that needs it.

So SetOtherInfo keeps the borrowed assignment but limits it to its own body. It remembers the plan's MemberID, assigns the picked one, fills the fields, and puts the remembered value back in a finally block. The finally matters because reading the age may involve a lookup that can fail; an exception then still travels to the caller as it does now, but the plan is not left on the picked child. I cannot simply skip the assignment, since the plan offers the age only for the member it currently holds.

The entry age and the study length are also read from the plan after the assignment today. I keep that order by reading them while the picked member is still in place. Probably neither depends on the member, but if one does, the user sees the same figures as before. These two reads are needed with and without a child, so they move into a small private method that both branches call instead of being repeated.

When no child is selected, the method clears calAge, refreshes the other two fields and returns without touching MemberID at all. Today that branch does not write it either, and I want it to stay that way instead of assigning a value to itself in the finally block. The only difference there is which member the plan holds meanwhile: the one it had on opening, not the last one picked.

btnOk_Click needs more care than it first appears. Today its assignment of cmbChild.ID normally repeats what SetOtherInfo has already done, so its position at the end is harmless. Now it becomes the moment when the member really changes. If the plan adjusts other values when its member changes, an assignment after EnrollmentAge and EducationLength could overwrite what the user has typed. I therefore assign the member first, and the name and the numbers after it, so the entered values win.

With that in place the recorded ID has no purpose left. The field, its capture in Init and the restore in btnCancel_Click all go, and Cancel only closes. Keeping the restore as a safety net would suggest that there is still something to undo. Several comments describe the old arrangement, namely the file header, the note about Enter and Esc in the load handler and the remarks around the writes, so they have to be brought in line; otherwise they would mislead the next reader.

One cost remains: each selection now assigns MemberID twice instead of once. If the setter does heavy work or marks the plan as modified, that would be noticeable, and it is worth a look at EducationPlan before this goes in. Assigning the old value back is not a new demand on it, since Cancel already does exactly that, including for a plan that started without a member.

A test should open the dialog on a plan with a known member, select a different child, close the form without pressing either button, and assert that MemberID is the original and IsOk is false. Next to it belong the same case ended by Cancel, a check that calAge shows the picked child's age while the plan still holds the old member, and an OK case with a changed child and an entry age of 18, where the plan must end with the new member and 18. The last one guards the order of the writes.

@@ -1,10 +1,11 @@
 /*
  * Dialog that edits the student details of an education plan: which child the plan is for, the
  * plan name, the age of entering university and the length of study. On load it takes the plan
- * from frmEDUPlanMain.objEducationPlan, fills the controls from it and records the plan's member
- * ID. Choosing another child reloads the age fields from the plan. OK validates the name and the
- * numeric fields, writes them into that plan and sets IsOk before closing, while Cancel writes the
- * recorded member ID back. IsOk stays false unless OK succeeds.
+ * from frmEDUPlanMain.objEducationPlan and fills the controls from it. Choosing another child
+ * reloads the age fields for that child and leaves the plan on the member it had. OK validates the
+ * name and the numeric fields, writes them and the chosen child into that plan and sets IsOk before
+ * closing. Every other way of closing (Cancel, Esc, the title bar) leaves the plan as it was. IsOk
+ * stays false unless OK succeeds.
  */
 using System;
 using System.Drawing;
@@ -49,14 +50,10 @@
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl labelControl7;
         /// <summary>
         /// Set in Init from frmEDUPlanMain.objEducationPlan; every read and write-back in this form
-        /// goes through this reference.
+        /// goes through this reference. Only btnOk_Click leaves the plan changed; SetOtherInfo
+        /// switches its member for the length of a lookup and puts it back.
         /// </summary>
         private EducationPlan EducationPlan;
-        /// <summary>
-        /// Captured in Init before SetOtherInfo first runs, so it holds the member ID from before
-        /// any child was picked in this dialog.
-        /// </summary>
-        private string strOriginalMemberID;
         /// <summary>
         /// 是否保存
         /// </summary>
@@ -570,7 +567,7 @@
         private void frmEduPlanStudentinfo_Load(object sender, System.EventArgs e)
         {
             // Enter triggers btnOk and Esc triggers btnCancel, so the keyboard goes through the
-            // same validation and MemberID restore as the buttons.
+            // same handlers, and the same validation, as the buttons.
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
 
@@ -586,9 +583,6 @@
             RemoveEvent();
 
             this.EducationPlan = frmEDUPlanMain.objEducationPlan;
-            // Must be read before SetOtherInfo below, because that call can overwrite the plan's
-            // MemberID.
-            this.strOriginalMemberID = this.EducationPlan.MemberID;
 
 
             this.cmbChild.Init(BusinessLogic.Common.InformationType.Married_Child, EducationPlan.MemberID, false, false);
@@ -684,20 +678,38 @@
         private void SetOtherInfo(string _MemberID)
         {
             
-            // With no child ID the age field is cleared and the plan's MemberID is left unchanged;
-            // the entry age and study length are refreshed from the plan in both branches.
+            // With no child ID the age field is cleared and the plan's MemberID is not touched;
+            // the entry age and study length are refreshed from the plan in both cases.
             if (_MemberID == null || _MemberID == "")
+            {
                 this.calAge.SetValue(null);
-            else
-            {
-                // Picking a child writes MemberID into the plan at once, before OK is pressed.
-                // Cancel restores the value the plan had when the dialog opened.
+                SetStudyInfo();
+                return;
+            }
+
+            // The plan reports the age of the member it currently holds, so the picked child is
+            // put into the plan just long enough to read the fields. The plan's own member goes
+            // back before this method ends, even if a read fails. The choice is therefore only a
+            // preview until btnOk_Click writes it, however the dialog is closed.
+            string strPlanMemberID = EducationPlan.MemberID;
+            try
+            {
                 EducationPlan.MemberID = _MemberID;
                 // Age is read only after MemberID has been assigned on the line above.
                 this.calAge.SetValue(EducationPlan.Age);
-            }
-                
-
+                SetStudyInfo();
+            }
+            finally
+            {
+                EducationPlan.MemberID = strPlanMemberID;
+            }
+        }
+
+        /// <summary>
+        /// 从规划中读取上大学的年龄和在校时间
+        /// </summary>
+        private void SetStudyInfo()
+        {
             this.calDA.SetValue(EducationPlan.EnrollmentAge);
             this.calDAYear.SetValue(EducationPlan.EducationLength);
         }
@@ -741,14 +753,15 @@
             if (VerifyInput() == false)
                 return;
 
+            // The only place where the chosen child reaches the plan for good. It is written
+            // first, so that the name, entry age and study length entered here are what the plan
+            // holds afterwards, even if a change of member affects other values of the plan.
+            this.EducationPlan.MemberID = this.cmbChild.ID;
             this.EducationPlan.PlanName = this.txtPlanName.Text.Trim();
             // The IsInt checks in VerifyInput have confirmed these are whole numbers before
             // ValueOfInt is read. calAge is only validated and is not written back.
             this.EducationPlan.EnrollmentAge = this.calDA.ValueOfInt;
             this.EducationPlan.EducationLength = this.calDAYear.ValueOfInt;
-            // Taken from the combo again, matching what SetOtherInfo already assigned for a
-            // non-empty ID.
-            this.EducationPlan.MemberID = this.cmbChild.ID;
 
 
             // The only place IsOk becomes true; the Cancel path leaves it false.
@@ -758,9 +771,8 @@
 
         private void btnCancel_Click(object sender, System.EventArgs e)
         {
-            // Reverts any MemberID change made by SetOtherInfo. The name, entry age and study
-            // length are written only on the OK path, so they need no restore here.
-            this.EducationPlan.MemberID = this.strOriginalMemberID;
+            // Nothing to undo: the child, name, entry age and study length are written only on
+            // the OK path, so this is the same as closing the window from the title bar.
             this.Close();
         }
 
